The critical-hit checks pass even when the rule is wrong. A skill is only tried with a certain critical, so a multiplier applied to every cast would go unnoticed, and the plain hit's critical is tried against armour at its limit. Hits that cannot be critical, other multipliers and lighter armour should be pinned too, so a slip in fight damage shows up.

SkillCriticalKeepsAFractionalMultiplier fixes the gladiator's roll at 100, sets the critical chance to 100 and the multiplier to 1.5, and expects 150 times the skill's level modifier. That catches a multiplier cut down to a whole number, but says nothing about the chance. If CalculateEffect ignored the chance and always multiplied, the result would still be 150 times the modifier and the test would pass.

The plain hit has a similar gap. Its critical is a roll of 50 at multiplier 2.5 against armour 400, expected to give 90: the roll becomes 125 and the armour takes 35, which is 70% of the unraised 50. A tenth of 400 would be 40, so the limit decides here. Code that took the full 70% on every critical, whatever the armour, would also give 90.

I turn the skill test into a theory over chance, multiplier and expected roll, because only those three values vary and the set-up from log-in to stage is the same. The present case stays as the first row. Multipliers 1.25 and 2 should give 125 and 200, and a chance of 0 with multiplier 1.5 should leave 100, each times the modifier. Under an always-multiply mistake that last row would get 150 and fail. The cost is one walk to the stage per row, which I accept for four rows; a loop inside one fight would be quicker, but would hide which case broke and carry the changed stats from one case to the next.

For plain hits I leave the existing assertions alone and put a second theory after them, since they also cover calls that leave out the multiplier or the chance. Every row rolls exactly 50. Armour 100 with a certain critical of 2.5 should give 125 less 10, so 115, where the always-70% mistake gives 90 and multiplying after the armour gives 100. Armour 300 with 1.5 gives 75 less 30, so 45, just under the limit of 35. No armour with 1.5 gives a clean 75. Armour 400 with a chance of 0 and a multiplier of 2.5 gives 15, and the critical flag must be false, so a multiplier handed in without a critical has no effect.

I choose multipliers and armour values whose results are whole numbers, so the rows do not depend on how a fraction of damage is rounded, a rule these checks do not state. The flag is compared together with the damage, as the neighbouring assertions do, because a right number with a wrong flag is still a fault. The one thing I infer is that a chance of 0 never yields a critical for a skill; the plain hit already relies on that, and the skill's roll probably follows the same rule, but it should be confirmed when the new row first runs.

@@ -420,18 +420,23 @@
     }
 
     // A skill's critical raises its roll by the hero's critical multiplier, its fraction kept: 1.5 turns a roll of 100 into 150.
-    [Fact]
-    public void SkillCriticalKeepsAFractionalMultiplier()
+    // With no chance of a critical the roll stays as it is, whatever the multiplier.
+    [Theory]
+    [InlineData(100, 1.5f, 150)]
+    [InlineData(100, 1.25f, 125)]
+    [InlineData(100, 2f, 200)]
+    [InlineData(0, 1.5f, 100)]
+    public void SkillCriticalKeepsAFractionalMultiplier(int chance, float multiplier, int expected)
     {
         LogIn();
         StageFromTheMap(1);
         var lt = LegendaryTeam.Instance;
         var gladiator = lt.Characters[1];
         gladiator.CurrentMinDamage = gladiator.CurrentMaxDamage = 100;
-        gladiator.HeroInfos.FinalCharacterStats.CriticalChance = 100;
-        gladiator.HeroInfos.FinalCharacterStats.CriticalMultipler = 1.5f;
+        gladiator.HeroInfos.FinalCharacterStats.CriticalChance = chance;
+        gladiator.HeroInfos.FinalCharacterStats.CriticalMultipler = multiplier;
         var modifier = 1 + lt.SkillInfos[1].SkillEffectsPerLevel[LegendaryLibrary.Models.General.SkillData.SkillTier.One].EffectModifier1;
-        Assert.Equal(150 * modifier, gladiator.Skills[1].CalculateEffect((int)LegendaryLibrary.Models.General.SkillData.SkillTier.One));
+        Assert.Equal(expected * modifier, gladiator.Skills[1].CalculateEffect((int)LegendaryLibrary.Models.General.SkillData.SkillTier.One));
     }
 
     // A hit rolls between the bounds, less a tenth of the target's armour (at most 70% of the roll); a critical multiplies the roll first.
@@ -446,4 +451,19 @@
         Assert.Equal((90, true), (random.CalculateDamage(50, 50, 400, out critical, 100, 2.5f), critical));
         Assert.InRange(random.CalculateDamage(10, 20, 0, out critical), 10, 19);
     }
+
+    // A critical raises the roll of 50 and not what the armour takes: a tenth of the armour while that is under the limit
+    // (35, 70% of the roll). Without a critical the multiplier counts for nothing.
+    [Theory]
+    [InlineData(0, 100, 1.5f, 75)]
+    [InlineData(100, 100, 2.5f, 115)]
+    [InlineData(300, 100, 1.5f, 45)]
+    [InlineData(400, 0, 2.5f, 15)]
+    public void CriticalRaisesTheRollAndNotTheArmour(int armour, int chance, float multiplier, int expected)
+    {
+        Jobs.Boot();
+        bool critical;
+        var damage = RandomNumberGenerator.Instance.CalculateDamage(50, 50, armour, out critical, chance, multiplier);
+        Assert.Equal((expected, chance == 100), (damage, critical));
+    }
 }
